The ranking rows for the different modes carry the same core data, but each struct spells it differently: UserID or UserId, Name or UserName. Any screen that shows the player's own place, or the rows just above and below it, therefore needs its own loop per mode. We want one way to read any user ranking row, find a user in a list, get the list in ranking order, and get the rows around a user. RankingBattleResult should answer the lookup questions for its own list. Existing fields and the data exchanged with the server must stay as they are.

Seven structs here describe one user's row in a ranking: AsyncRankerInfo, EliteRaidRankerInfo, FreeForAllRankerInfo, LastWeekTotalRankerInfo, ProofTowerRankerInfo, RankerDefenceModeInfo and RankerInfo. Every one of them has a user id, a class, a Ranking, a RankScore, a user name and a creature name. Nothing ties them together in the type system, so code written for one cannot be used with another, even though a ranking screen asks the same questions of all of them.

The names make it worse. FreeForAllRankerInfo, ProofTowerRankerInfo and RankerDefenceModeInfo call the id UserId, while the other four call it UserID. EliteRaidRankerInfo and LastWeekTotalRankerInfo call the display name UserName, while the other five call it Name. Even copying a loop from one mode to another therefore means fixing identifiers by hand, and the mistakes this invites are dull but real.

The obvious cure would be to rename the fields so they agree. I rule that out. The fields are public, and the rest of the program reads them by name: character code copies CheerCount straight from an info value, and the packet writer emits record fields one at a time. A rename would break such callers for a cosmetic gain. Moving the shared fields into a nested struct has the same problem, and could also disturb how the records are read and written.

So I leave every field exactly where it is and add a read-only interface, IRankerInfo, that each of the seven structs implements. It uses a single spelling, UserID and UserName, and each struct maps it onto whatever its own field is called. For RankerDefenceModeInfo, that means UserID returns UserId and UserName returns Name.

The implementations have to be explicit. A struct cannot have both a field and an ordinary property called Ranking, but an explicit interface property does not clash with the field. It also keeps the public surface of the structs unchanged: value.Ranking still means the field, and the interface names only appear when someone works through IRankerInfo. No instance field is added, so the layout stays the same. If some serialisation code walks these types by reflection, it probably looks at fields, and it will find the same ones as before; that is worth a quick check.

Level is the one common item I leave out. Six of the structs declare it as the Level type, but LastWeekTotalRankerInfo declares a plain int. Exposing it would need a conversion whose rules are not settled in these declarations. None of the lookups needs a level, so I would rather omit it and say so in the interface comment than guess. The class is safe to include, because all seven use ClassID for it.

The lookups go into a static class, RankerQuery, with generic methods constrained to struct and IRankerInfo. Taking IRankerInfo[] instead would not work well, because an array of structs does not convert to an array of an interface; every caller would have to build a second, boxed array first. With the generic form, a caller passes the RankerInfo[] or ProofTowerRankerInfo[] it already holds, and gets the same element type back with all its mode-specific fields, such as StoneHP or WinCount, intact.

IndexOfUser returns the position of the first row whose id equals the given one, or NOT_FOUND, which is -1. An index suits this better than a row, because these are value types: a missing row would come back as a zeroed struct that looks like data. It also lets the caller read or replace the element in place. A null array counts as containing nobody, since the array field in a default RankingBattleResult is null.

OrderByRanking returns a new array and leaves the one passed in untouched, as callers may be holding it for other purposes. The lowest Ranking comes first, and where two rows share a ranking the higher RankScore goes ahead. I do not use Array.Sort, because it is not stable, and rows that tie on both values could then swap places between refreshes. A small insertion sort keeps them in arrival order. Its worst case is quadratic, but the lists probably arrive already sorted or nearly so, and then it is close to a single pass.

Take three RankerInfo rows with rankings 2, 1, 2 and scores 500, 900, 700. Under the present declarations there is nothing to call, so a screen shows them in array order, 500, 900, 700, unless it sorts them itself. With the new method the order is 900, 700, 500: ranking 1 leads, and the two rows at 2 are separated by score. The input array still reads 500, 900, 700 afterwards.

SelectAround builds on both. It orders the rows, finds the user, and returns up to a given number of rows on each side with the user's own row between them. With rankings 4, 2, 3, 1, 5 and the user at 2, asking for one row each side gives rankings 1, 2, 3. Asking for three gives all five rows, because only one row exists above and three below. At the edges the window shrinks and does not slide, so a user in first place gets no rows above and the requested number below, if there are that many.

The clamping takes the smaller of the requested count and the rows available on each side, so even int.MaxValue is a legitimate way to ask for everything and does not overflow. A negative count makes no sense, so it raises ArgumentOutOfRangeException. When the user is not in the list the result is an empty array, which a screen can loop over without a special case. The returned window is never null.

RankingBattleResult holds an AsyncRankerInfo array together with the player's result, so it is the natural place to ask whether somebody is in that list, or who stands near them. I give it IsListedRanker and GetRankersAround, both delegating to RankerQuery, in the same spirit as the query helpers the header comment already mentions on GuildInfo. That header says GuildInfo is the only struct with logic and that there are three interfaces describing movement, so its wording has to change to include the row view and these helpers.

Tests should first pin the mapping: for each of the seven structs, fill the fields with distinct values and read them back through IRankerInfo, which catches a crossed UserName and CreatureName. Then they should cover the three-row tie case, a full tie that keeps arrival order, and an input array left unmodified. For the window, the useful cases are the first row, the last row, a count of 0 returning only the user, int.MaxValue, a missing user, a negative count, and a default RankingBattleResult, which must report nobody listed and return an empty window.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared data vocabulary of the game server library: short base numbers for packet id
  * groups, enums that name codes exchanged with the server, and structs whose public fields carry
- * ranking, shop, mail, party, guild and reconnect data. The structs hold no logic apart from two
- * query helpers on GuildInfo. Three interfaces describe how these values move: IPacketStreamer
+ * ranking, shop, mail, party, guild and reconnect data. The structs hold no logic apart from query
+ * helpers on GuildInfo and RankingBattleResult. The structs that describe one user's row in a
+ * ranking also expose their common fields through IRankerInfo, and RankerQuery searches, orders and
+ * slices arrays of any of them. Three interfaces describe how values move: IPacketStreamer
  * builds a packet from a Reader or turns one into bytes, ITypeIO reads and writes single values,
  * and ISocketController pairs asynchronous receive and send calls with a Cipher. Each enum's
  * declared backing type sets its underlying size, one byte for byte and sbyte, four for int.
@@ -89,7 +91,7 @@
     /// Value type: assigning or passing it copies every field, and in default(AsyncRankerInfo) the
     /// two String fields are null and the numeric fields are 0.
     /// </summary>
-    public struct AsyncRankerInfo
+    public struct AsyncRankerInfo : IRankerInfo
     {
         public UserID UserID;
         public ClassID ClassID;
@@ -104,6 +106,12 @@
         public long RankScore;
         public int LeagueClass;
 
+        UserID IRankerInfo.UserID { get { return UserID; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return Name; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
     }
 
 
@@ -152,7 +160,7 @@
         public byte OptionValuePosition;
     }
 
-    public struct EliteRaidRankerInfo
+    public struct EliteRaidRankerInfo : IRankerInfo
     {
         public UserID UserID;
         public ClassID ClassID;
@@ -162,6 +170,13 @@
         public int Ranking;
         public long RankScore;
         public int WinCount;
+
+        UserID IRankerInfo.UserID { get { return UserID; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return UserName; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
     }
 
     /// <summary>
@@ -229,7 +244,7 @@
         Weekly_Sat = 0x08
     }
 
-    public struct FreeForAllRankerInfo
+    public struct FreeForAllRankerInfo : IRankerInfo
     {
         public UserID UserId;
         public int Ranking;
@@ -238,6 +253,13 @@
         public String CreatureName;
         public ClassID ClassID;
         public Level Level;
+
+        UserID IRankerInfo.UserID { get { return UserId; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return Name; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
     }
 
     public struct FreeForAllScore
@@ -324,6 +346,37 @@
     }
 
     /// <summary>
+    /// Read-only view of one user's row in a ranking, whichever mode the ranking belongs to. The
+    /// row structs spell some of these fields differently (UserID or UserId, Name or UserName);
+    /// here each has one name. The structs implement it explicitly, so their own public fields
+    /// stay as they are. Level is left out because the structs do not agree on its type.
+    /// </summary>
+    public interface IRankerInfo
+    {
+
+        // Properties
+        UserID UserID { get; }
+
+        ClassID ClassID { get; }
+
+        /// <summary>
+        /// Position in the ranking; a lower number is a better place.
+        /// </summary>
+        int Ranking { get; }
+
+        long RankScore { get; }
+
+        /// <summary>
+        /// The user's display name, held in a field called Name or UserName depending on the
+        /// struct.
+        /// </summary>
+        String UserName { get; }
+
+        String CreatureName { get; }
+
+    }
+
+    /// <summary>
     /// Read-only view of one battle's outcome; every member is a getter, so callers cannot change a
     /// result through this interface.
     /// </summary>
@@ -449,7 +502,7 @@
 
     }
 
-    public struct LastWeekTotalRankerInfo
+    public struct LastWeekTotalRankerInfo : IRankerInfo
     {
         public UserID UserID;
         public ClassID ClassID;
@@ -463,6 +516,13 @@
         public String UserName;
         public String CreatureName;
         public String GuildName;
+
+        UserID IRankerInfo.UserID { get { return UserID; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return UserName; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
     }
 
     /// <summary>
@@ -707,7 +767,7 @@
         PC = 100
     }
 
-    public struct ProofTowerRankerInfo
+    public struct ProofTowerRankerInfo : IRankerInfo
     {
         public UserID UserId;
         public int Ranking;
@@ -716,6 +776,13 @@
         public String CreatureName;
         public ClassID ClassID;
         public Level Level;
+
+        UserID IRankerInfo.UserID { get { return UserId; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return Name; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
     }
 
     public struct RandomFriendInfo
@@ -728,7 +795,7 @@
         public String CreatureName;
     }
 
-    public struct RankerDefenceModeInfo
+    public struct RankerDefenceModeInfo : IRankerInfo
     {
         public UserID UserId;
         public int Ranking;
@@ -740,9 +807,16 @@
         public String CreatureName;
         public ClassID ClassID;
         public Level Level;
-    }
-
-    public struct RankerInfo
+
+        UserID IRankerInfo.UserID { get { return UserId; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return Name; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
+    }
+
+    public struct RankerInfo : IRankerInfo
     {
         public UserID UserID;
         public int Ranking;
@@ -754,6 +828,111 @@
         public String CreatureName;
         public ClassID ClassID;
         public Level Level;
+
+        UserID IRankerInfo.UserID { get { return UserID; } }
+        ClassID IRankerInfo.ClassID { get { return ClassID; } }
+        int IRankerInfo.Ranking { get { return Ranking; } }
+        long IRankerInfo.RankScore { get { return RankScore; } }
+        String IRankerInfo.UserName { get { return Name; } }
+        String IRankerInfo.CreatureName { get { return CreatureName; } }
+    }
+
+    /// <summary>
+    /// Lookups over an array of ranking rows of any one struct that implements IRankerInfo. The
+    /// methods are generic so that callers pass the array they already hold and get rows of the
+    /// same struct back. A null array is treated as an empty one, and no method changes the array
+    /// it is given.
+    /// </summary>
+    public static class RankerQuery
+    {
+        /// <summary>
+        /// Returned by IndexOfUser when no row belongs to the user.
+        /// </summary>
+        public const int NOT_FOUND = -1;
+
+        /// <summary>
+        /// Index of the first row that belongs to the user, or NOT_FOUND.
+        /// </summary>
+        public static int IndexOfUser<T>(T[] rankers, UserID userID) where T : struct, IRankerInfo
+        {
+            if (rankers == null)
+            {
+                return NOT_FOUND;
+            }
+
+            for (int i = 0; i < rankers.Length; i++)
+            {
+                if (rankers[i].UserID == userID)
+                {
+                    return i;
+                }
+            }
+
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// New array with the lowest Ranking first. Rows that share a Ranking are ordered by higher
+        /// RankScore, and rows equal in both keep the order they came in. Insertion sort keeps that
+        /// order, which Array.Sort does not promise, and is cheap on lists that are almost sorted.
+        /// </summary>
+        public static T[] OrderByRanking<T>(T[] rankers) where T : struct, IRankerInfo
+        {
+            if (rankers == null)
+            {
+                return new T[0];
+            }
+
+            T[] ordered = (T[])rankers.Clone();
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                T current = ordered[i];
+                int slot = i;
+                while (slot > 0 && IsAhead(current, ordered[slot - 1]))
+                {
+                    ordered[slot] = ordered[slot - 1];
+                    slot--;
+                }
+                ordered[slot] = current;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The user's row with up to rowsEachSide rows before and after it, in ranking order. Near
+        /// either end of the list the result is shorter. It is empty when the user has no row.
+        /// </summary>
+        public static T[] SelectAround<T>(T[] rankers, UserID userID, int rowsEachSide) where T : struct, IRankerInfo
+        {
+            if (rowsEachSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsEachSide");
+            }
+
+            T[] ordered = OrderByRanking(rankers);
+            int center = IndexOfUser(ordered, userID);
+            if (center == NOT_FOUND)
+            {
+                return new T[0];
+            }
+
+            int above = Math.Min(rowsEachSide, center);
+            int below = Math.Min(rowsEachSide, ordered.Length - 1 - center);
+            T[] window = new T[above + 1 + below];
+            Array.Copy(ordered, center - above, window, 0, window.Length);
+            return window;
+        }
+
+        private static bool IsAhead<T>(T left, T right) where T : struct, IRankerInfo
+        {
+            if (left.Ranking != right.Ranking)
+            {
+                return left.Ranking < right.Ranking;
+            }
+
+            return left.RankScore > right.RankScore;
+        }
     }
 
     /// <summary>
@@ -772,6 +951,17 @@
         public int RewardHonorPoint;
         public int RestSeconds;
         public int CurrentLeagueClass;
+
+        /// <summary>
+        /// Whether the user has a row in AsyncRankerInfo; false while that array is null.
+        /// </summary>
+        public bool IsListedRanker(UserID userID) { return RankerQuery.IndexOfUser(AsyncRankerInfo, userID) != RankerQuery.NOT_FOUND; }
+
+        /// <summary>
+        /// The user's row in AsyncRankerInfo with up to rowsEachSide neighbours on each side, in
+        /// ranking order; empty when the user is not listed. A negative rowsEachSide throws.
+        /// </summary>
+        public AsyncRankerInfo[] GetRankersAround(UserID userID, int rowsEachSide) { return RankerQuery.SelectAround(AsyncRankerInfo, userID, rowsEachSide); }
     }
     /// <summary>
     /// Implicit values 0 to 6 in declaration order; Present is the default.
